The client's admin button needs a toggle. Today it has to know whether admin login is already on for its seat before it can pick action 1 (start) or action 2 (end). If it guesses wrong, or sends any other code, the request changes nothing and still reports success. We want one more action code that switches the seat's admin login to the opposite of its current state. Turning it on must still require the shop's client key. The response must tell the client which way the seat went. Codes 1 and 2 must keep working exactly as they do now.

Right now `ClientAdminControl` knows only two action codes. Code 1 sets the admin login flag, and only when `pcInfoState.AdminLogin` is false. It first requires a non-empty trimmed password that matches `GetConfigClientKey`. Code 2 clears the flag, and only when it is set. Every other code skips both branches and ends with `Result = Success` and `Message = "성공"`. There is no log entry and no notification in that case. A client that only wants "switch it" must track the seat's state itself, and the server already holds that state in `pcInfoState`.

The cleanest place to support a toggle is right after the use and inspection checks. At that point `pcInfoState` has been read and the seat is known to be free and not under inspection. There I map code 3 onto 1 or 2 from `pcInfoState.AdminLogin`. From then on the existing branches do all the work. The password check, the `UpdatePcInfoAdminLogin` query, the `ADMIN_LOGIN_START`/`ADMIN_LOGIN_END` log entries and the desk notifications all stay in one place and are not copied. Because the toggle always picks the direction opposite to the current flag, it never lands in the "already in that state" no-op path.

I considered two other designs. The first makes the client read the state and then send 1 or 2. That costs a second round trip and is racy between the two calls. The second is a separate method with its own branches, which would duplicate the update, log and notify blocks that already exist twice here. Resolving the code in place avoids both problems.

The client also needs to learn which way the seat went. The response carries `ActionType`, `Result` and `Message`, and the success message is the same "성공" for both directions. So when code 3 is resolved, I overwrite `responseData.ActionType` with the resolved code. The comment saying the code "is echoed back on every path" becomes false for that case, so it needs rewriting. The early returns still echo the code as sent. A code 3 request with `pcNo <= 0`, a seat in use or a seat under inspection gets 3 back, because resolution happens after those checks. If a toggle fails its password check, the resolved 1 comes back, which tells the client the toggle was heading toward login.

Now the examples. Take PC 5, free and not in trouble, with `AdminLogin` true, and send action 3. Today the response is `Result = Success` with `ActionType` 3 and nothing changes. With the change, the request resolves to 2 and the flag is written as 0. The request also produces an `ADMIN_LOGIN_END` system log and a `NotifyList` entry carrying `CLIENT_ADMIN_LOGIN_END`, and the response has `ActionType` 2 and `Result = Success`. Now take the same seat with `AdminLogin` false and an `AdminPassword` of "  ". Today that is a silent success. With the change, it resolves to 1 and the trimmed password is empty, so the response is `ClientAdminError` with `ActionType` 1.

Nothing changes for callers that send 1 or 2. The comparisons `actionType == 1` and `actionType == 2` are untouched, and `actionType` is only reassigned when it equals 3. Codes other than 1, 2 and 3 still fall through to success without a state change. The file header and the method documentation describe the action codes, so both need updating to mention 3. The Korean comment on `actionType` listing the flag values should gain the new value as well. The manager entry point simply forwards `receiveParam` to this method, so it probably needs nothing. The request type carries `ActionType` as a plain int, so no model change is needed.

One edge case is a stale `pcInfoState`. If another request flips the flag between the read and the update, the toggle writes the value it resolved from the stale read. That is the same exposure codes 1 and 2 already have, so I leave it as it is.

Tests should pin down several cases. A toggle on a seat with the flag set clears it and reports `ActionType` 2 with the END log and notification. A toggle on a seat with the flag clear, sent with the correct client key, sets the flag and reports `ActionType` 1. The same toggle with an empty or wrong password returns `ClientAdminError` or `ClientAdminPasswordError` with `ActionType` 1. A toggle on an occupied or troubled seat returns the existing errors with `ActionType` still 3. Codes 1 and 2 keep their current responses, and an unknown code such as 4 still returns success with no `SystemLog` or `NotifyList`.

@@ -2,10 +2,12 @@
  * Handles a client's request to switch admin login on or off for one seat in a shop. It rejects a
  * non-positive PC number, a seat in use and a seat under inspection. For action 1 it checks the
  * typed password against the shop's configured client key and sets the seat's admin login flag;
- * for action 2 it clears that flag. Each real state change writes a system log entry and queues a
- * seat-control notification for the desk, both added to the same result object. Any other action
- * code, or a request for the state the seat already has, changes nothing yet still reports
- * success.
+ * for action 2 it clears that flag. Action 3 switches the seat to the opposite state: it is
+ * resolved against the seat's current flag to action 1 or 2, including the password check when
+ * turning login on, and the resolved code is what the response reports. Each real state change
+ * writes a system log entry and queues a seat-control notification for the desk, both added to the
+ * same result object. Any other action code, or a request for the state the seat already has,
+ * changes nothing yet still reports success.
  */
 namespace VallaVia.Service
 {
@@ -23,6 +25,11 @@
         /// <summary>
         /// Client Admin Control.
         /// </summary>
+        /// <remarks>
+        /// ActionType 1 starts admin login, 2 ends it and 3 switches to the opposite of the seat's
+        /// current state. For 3 the response's ActionType carries the resolved code (1 or 2) once
+        /// the seat passes the use and inspection checks.
+        /// </remarks>
         /// <param name="shopNo">The shop no.</param>
         /// <param name="receiveData">The receive data.</param>
         /// <returns>A ResultParameter.</returns>
@@ -37,12 +44,13 @@
             SystemLogService systemLogService = new SystemLogService();
 
             int pcNo = receiveData.PcNo;
-            int actionType = receiveData.ActionType;   // 플래그 (1:관리자 로그인, 2:관리자 로그인 취소)
+            int actionType = receiveData.ActionType;   // 플래그 (1:관리자 로그인, 2:관리자 로그인 취소, 3:관리자 로그인 전환)
             // AdminPassword must not be null, since it is trimmed before any check; trimming makes
             // a whitespace-only password count as empty.
             string adminPassword = receiveData.AdminPassword.Trim();
 
-            // The action code is echoed back on every path, including the error returns.
+            // The action code is echoed back on every path, including the error returns; only a
+            // toggle request (3) that passes the seat checks reports the code it resolves to.
             responseData.ActionType = actionType;
 
             // 지배매장여부
@@ -79,6 +87,17 @@
                 resultParam.AddProperty("ResponseData", responseData);
 
                 return resultParam;
+            }
+
+            // 관리자 로그인 전환: 현재 좌석 상태에 따라 시작 또는 종료로 결정
+            // A toggle request is resolved against the seat's current flag: it becomes a login
+            // request (with the usual password check) when the flag is clear and a logout request
+            // when it is set. The resolved code replaces the echoed action type so the client
+            // learns which way the seat went.
+            if (actionType == 3)
+            {
+                actionType = pcInfoState.AdminLogin == true ? 2 : 1;
+                responseData.ActionType = actionType;
             }
 
             // The connection, query manager and parameters are built only after the seat passes
